A posture order given while the creature is still changing posture is lost. The activity reports the order as recognized, so the player gets no hint that it went nowhere. Someone who orders a crouch and immediately thinks better of it must wait for the crouch to end and ask again.

The last posture ordered during a change should be carried out once that change completes or fails. Asking again for the posture already under way should leave nothing further to do, and the crouch/stand toggle should follow the latest order. Any deactivation drops the waiting order. The saved-game format must not change.

Every posture verb in RecibeOrdenUsuario has the same shape today. It checks that m_Estado is not ST_CAMBIANDO_POSTURA, and only then calls CambiaEstadoLogico, enables the initiative, touches the crouch flag where that applies, and records the state and the target. There is no other branch, so when a change is running the order falls straight through to the break. The comment in the first case admits that the order is still reported as recognized.

That combination is the real problem. Refusing the order would at least tell the caller that it was not taken. Accepting it and doing nothing means that whoever sent it has no reason to send it again. Posture changes are polled until the movement ends, so they span several calls to Run, and a second order inside that window is an ordinary thing for a player to give.

Take a creature with the flag clear that receives V_AGACHATE and then V_LEVANTATE before the movement ends. At present the first order sets m_EstadoAlQueCambia to EL_AGACHADO and the second does nothing. On STE_CUMPLIDO the sound plays, IniciaDesactivacion runs, and the creature stays crouched with the flag set. With the new lines the second order stores EL_NORMAL as waiting. On STE_CUMPLIDO the sound plays and a change to EL_NORMAL starts, which also clears the flag.

I considered interrupting the running change instead. IniciaDesactivacion already shows a way to cut one short, with CambiaEstadoLogicoASaco and the current target. That probably forces the logical state rather than blending into it, which suits an interruption by another activity but would look abrupt when the player merely corrects a posture. Letting the movement finish and then starting the next one uses only the ordinary CambiaEstadoLogico path, so I prefer it.

I also decide against a queue of orders. If a player asks for kneeling, then lying down, then standing, playing all three in sequence would make the creature perform postures that nobody wants any longer. One slot holding the latest wish is enough, and a new order simply replaces what is there. The slot is a bool plus a TEstadoLogico, because I do not want to assume that some value of that enum is free to mean none.

An order for the posture that the running change already leads to needs its own rule. Storing it would make the creature change to a posture it has just reached. So when the requested state equals m_EstadoAlQueCambia, the slot is emptied. This also covers crouch, stand, crouch in quick succession: the last order matches the running target, the waiting stand is dropped, and the creature ends crouched as asked.

The flag work is repeated in each case, but it depends only on the target. EL_NORMAL and EL_PARAPETADO_DE_PIE clear it, EL_AGACHADO and EL_TUMBADO set it, and EL_ARRODILLADO and EL_PARAPETADO_ABAJO leave it alone. FlagParaPostura states that once. A posture that starts late then gets exactly the flag treatment it would get at once, without my having to store the verb or a second value beside the waiting target. The flag changes when the posture starts, not when the order arrives, so a dropped order leaves no trace on the creature.

The toggle is the delicate verb. It reads EstaPreferentementeAgachado, which during a change reflects the running posture and knows nothing of a waiting one. Starting from a clear flag, three toggles in a row should end crouched. The first starts EL_AGACHADO and sets the flag, and the second stores EL_NORMAL. If the third read only the flag, it would see it set and ask for EL_NORMAL again. So QuedaraPreferentementeAgachado looks at the waiting posture first: it sees that EL_NORMAL clears the flag, answers false, and the toggle asks for EL_AGACHADO, which empties the slot. A waiting posture that leaves the flag alone falls back to the creature's own value.

Starting a change moves into EmpiezaCambioDePostura, with the calls in the order the cases use now. One detail differs for a chained start: the initiative is not enabled again, because it is still on from the first change and IniciaDesactivacion switches it off only once. I do not know whether ActivaIniciativaPropia counts its calls, and keeping one enable per disable is correct either way. Starting from ST_NULO behaves as it does today for all the verbs.

On STE_CUMPLIDO the sound still plays for each completed change, including one with a posture waiting behind it, since that order really was fulfilled. On STE_FALLADO there is still no sound, but the waiting posture is tried as well. A failed crouch says little about whether standing up can work, and a player could give that order right after the failure today anyway. Only when nothing waits does TerminaCambioDePostura call IniciaDesactivacion. It empties the slot before starting the waiting posture, so a single waiting order can never restart itself.

During a chained start m_Estado never passes through ST_NULO, so the activity counts as running without a gap between the two changes. It therefore stays active longer than now when an order is waiting, which is the point of the feature. The chain assumes that CambiaEstadoLogico makes the movement state leave STE_CUMPLIDO or STE_FALLADO before the next poll. The existing start already relies on the same thing when an earlier movement has ended, but it still has to be checked in the ally script.

IniciaDesactivacion has to forget the waiting posture. If a goto or anything else ends the activity, a leftover order must not come to life at the end of some later, unrelated change. The state handed to CambiaEstadoLogicoASaco stays m_EstadoAlQueCambia, because the flag on the creature matches that posture and not the waiting one.

Saved data constrains one choice. Serialise writes the state as a byte and the target as a uint, and an extra field would break existing saves. I therefore leave the waiting posture out: a game saved mid-change resumes that change after loading and forgets the order behind it. BorraVars clears the slot too, so nothing stale survives a reset. Losing one very recent order on load is a small price, and a comment beside the stored fields says so. The program's registry builds this class with its parameterless constructor, and that stays as it is.

Tests should pin down the sequences rather than the single orders. Crouch then stand must end in EL_NORMAL with the flag clear, and three toggles from a clear flag must end in EL_AGACHADO after only one change. Kneel then lie down then stand must skip lying down. A failure with a waiting order must start that order silently, and a deactivation mid-change must leave nothing for the next activation. Every single order given from ST_NULO should produce the same calls, in the same order, as it does now.

@@ -2,22 +2,36 @@
 /// <summary>
 /// Changes the attached creature's posture on user orders and waits for the ally script to finish
 /// the change. RecibeOrdenUsuario maps each posture verb to a target logical state and asks the
-/// ally script to change to it. It also enables the creature's own initiative, sets or clears the
-/// PreferentementeAgachado flag for some verbs, and records the target in m_EstadoAlQueCambia.
-/// While ST_CAMBIANDO_POSTURA, Run polls the movement state. Completion or failure calls
-/// IniciaDesactivacion, which switches the initiative off and returns to ST_NULO.
+/// ally script to change to it, at once or after the change already running. Starting a change also
+/// enables the creature's own initiative, sets or clears the PreferentementeAgachado flag for some
+/// postures, and records the target in m_EstadoAlQueCambia. A posture ordered during a change waits
+/// in m_EstadoPendiente; only the last one is kept.
+/// While ST_CAMBIANDO_POSTURA, Run polls the movement state. Completion or failure starts the
+/// waiting posture; with none waiting it calls IniciaDesactivacion, which switches the initiative
+/// off and returns to ST_NULO.
 /// </summary>
 public class CASCambiarPostura : CAcScript
 {
     enum TEstado { ST_NULO, ST_CAMBIANDO_POSTURA };
 
+    /// <summary>
+    /// What starting a posture does to the PreferentementeAgachado flag of the creature.
+    /// </summary>
+    enum TFlagAgachado { FA_CONSERVA, FA_PON, FA_QUITA };
+
     TEstado			m_Estado;
     /// <summary>
     /// Target posture of the change in progress; IniciaDesactivacion hands it to
-    /// CambiaEstadoLogicoASaco if the change is cut short, so every verb branch sets it together
-    /// with the state.
+    /// CambiaEstadoLogicoASaco if the change is cut short, so EmpiezaCambioDePostura sets it
+    /// together with the state.
     /// </summary>
     CGestorEstadosLogicos.TEstadoLogico	m_EstadoAlQueCambia;
+    /// <summary>
+    /// Last posture ordered while another change was running. m_EstadoPendiente only has a meaning
+    /// while m_bHayPosturaPendiente is true.
+    /// </summary>
+    bool m_bHayPosturaPendiente;
+    CGestorEstadosLogicos.TEstadoLogico m_EstadoPendiente;
     
     public CASCambiarPostura()
     {
@@ -85,92 +99,33 @@
         {
             case TOrdenUsuario.Verbo.Val.V_LEVANTATE:
             case TOrdenUsuario.Verbo.Val.V_PONTE_DEPIE:
-                // Every posture verb is ignored while a change is running, yet the order is still
-                // reported as recognized; only verbs without a case return false.
-                if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
-                {
-                    m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
-                    m_pBicho.ActivaIniciativaPropia(true);
-                    m_pBicho.QuitaFlagPreferentementeAgachado();
-                    m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
-                    m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
-                }
+                // Every posture verb is recognized, also while a change is running: OrdenaPostura
+                // starts the posture or makes it wait. Only verbs without a case return false.
+                OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
                 break;
 
             case TOrdenUsuario.Verbo.Val.V_AGACHA_LEVANTA:
-                if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
-                {
-                    // Toggle: a creature flagged PreferentementeAgachado goes to EL_NORMAL and
-                    // loses the flag; otherwise it goes to EL_AGACHADO and gains the flag.
-                    if (m_pBicho.EstaPreferentementeAgachado())
-                    {
-                        m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
-                        m_pBicho.ActivaIniciativaPropia(true);
-                        m_pBicho.QuitaFlagPreferentementeAgachado();
-                        m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
-                        m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
-                    }
-                    else
-                    {
-                        m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO);
-                        m_pBicho.ActivaIniciativaPropia(true);
-                        m_pBicho.PonFlagPreferentementeAgachado();
-                        m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
-                        m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO;
-                    }
-                }
+                // Toggle: a creature that is, or will be once the waiting posture starts, flagged
+                // PreferentementeAgachado goes to EL_NORMAL; otherwise it goes to EL_AGACHADO.
+                if (QuedaraPreferentementeAgachado())
+                    OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL);
+                else
+                    OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO);
                 break;
             case TOrdenUsuario.Verbo.Val.V_ARRODILLATE:
-                if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
-                {
-                    // Kneeling, like V_PARAPETATE_ABAJO, leaves the PreferentementeAgachado flag
-                    // as it was.
-                    m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_ARRODILLADO);
-                    m_pBicho.ActivaIniciativaPropia(true);
-                    m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
-                    m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_ARRODILLADO;
-                }
+                OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_ARRODILLADO);
                 break;
             case TOrdenUsuario.Verbo.Val.V_PARAPETATE_ABAJO:
-                if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
-                {
-                    m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_PARAPETADO_ABAJO);
-                    m_pBicho.ActivaIniciativaPropia(true);
-                    m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
-                    m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_PARAPETADO_ABAJO;
-                }
+                OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_PARAPETADO_ABAJO);
                 break;
             case TOrdenUsuario.Verbo.Val.V_PARAPETATE_DE_PIE:
-                if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
-                {
-                    m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_PARAPETADO_DE_PIE);
-                    m_pBicho.ActivaIniciativaPropia(true);
-                    // EL_PARAPETADO_DE_PIE clears the flag as standing up does, while V_TUMBATE
-                    // and V_AGACHATE set it.
-                    m_pBicho.QuitaFlagPreferentementeAgachado();
-                    m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
-                    m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_PARAPETADO_DE_PIE;
-                }
+                OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_PARAPETADO_DE_PIE);
                 break;
             case TOrdenUsuario.Verbo.Val.V_TUMBATE:
-                if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
-                {
-                    m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO);
-                    m_pBicho.ActivaIniciativaPropia(true);
-                    m_pBicho.PonFlagPreferentementeAgachado();
-                    m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
-                    m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO;
-                }
+                OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO);
                 break;
             case TOrdenUsuario.Verbo.Val.V_AGACHATE:
-                if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
-                {
-                    m_pAliadoScript.CambiaEstadoLogico(CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO);
-                    m_pBicho.ActivaIniciativaPropia(true);
-                    m_pBicho.PonFlagPreferentementeAgachado();
-                    m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
-                    m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO;
-                }
+                OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO);
                 break;
             
             default:
@@ -197,7 +152,10 @@
             m_pAliadoScript.CambiaEstadoLogicoASaco(m_EstadoAlQueCambia);
         }
 
-        // Unconditional, so every deactivation switches off the initiative that RecibeOrdenUsuario
+        // A waiting posture dies with the activity; it must not start after a later change.
+        m_bHayPosturaPendiente = false;
+
+        // Unconditional, so every deactivation switches off the initiative that the first change
         // enabled.
         m_pBicho.ActivaIniciativaPropia(false);
         m_Estado = TEstado.ST_NULO;
@@ -244,6 +202,8 @@
         if (IsOk())
         {
             m_Estado		    = (TEstado)_pRW.savType((byte)m_Estado);
+            // A waiting posture is not stored, to keep the saved format: after a load only the
+            // running change goes on.
             // The target posture is written as a uint while the state is written as a byte, so
             // reads must use the same widths and order.
             m_EstadoAlQueCambia = (CGestorEstadosLogicos.TEstadoLogico)_pRW.savType((uint)m_EstadoAlQueCambia);
@@ -253,6 +213,85 @@
     }
     //---------------------------------------
 
+    /// <summary>
+    /// Takes a posture ordered by the user. With no change running it starts at once. During a
+    /// change it waits, replacing any posture already waiting; asking for the posture the running
+    /// change leads to leaves nothing waiting.
+    /// </summary>
+    void OrdenaPostura(CGestorEstadosLogicos.TEstadoLogico estadoPedido)
+    {
+        if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
+        {
+            EmpiezaCambioDePostura(estadoPedido);
+        }
+        else if (estadoPedido == m_EstadoAlQueCambia)
+        {
+            m_bHayPosturaPendiente = false;
+        }
+        else
+        {
+            m_bHayPosturaPendiente = true;
+            m_EstadoPendiente = estadoPedido;
+        }
+    }
+
+    void EmpiezaCambioDePostura(CGestorEstadosLogicos.TEstadoLogico estadoDestino)
+    {
+        m_pAliadoScript.CambiaEstadoLogico(estadoDestino);
+
+        // A posture that follows another finds the initiative already on; it is enabled once, as
+        // IniciaDesactivacion switches it off once.
+        if (m_Estado != TEstado.ST_CAMBIANDO_POSTURA)
+            m_pBicho.ActivaIniciativaPropia(true);
+
+        switch (FlagParaPostura(estadoDestino))
+        {
+            case TFlagAgachado.FA_PON:
+                m_pBicho.PonFlagPreferentementeAgachado();
+                break;
+            case TFlagAgachado.FA_QUITA:
+                m_pBicho.QuitaFlagPreferentementeAgachado();
+                break;
+        }
+
+        m_Estado = TEstado.ST_CAMBIANDO_POSTURA;
+        m_EstadoAlQueCambia = estadoDestino;
+    }
+
+    static TFlagAgachado FlagParaPostura(CGestorEstadosLogicos.TEstadoLogico estado)
+    {
+        switch (estado)
+        {
+            case CGestorEstadosLogicos.TEstadoLogico.EL_AGACHADO:
+            case CGestorEstadosLogicos.TEstadoLogico.EL_TUMBADO:
+                return TFlagAgachado.FA_PON;
+
+            case CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL:
+            case CGestorEstadosLogicos.TEstadoLogico.EL_PARAPETADO_DE_PIE:
+                return TFlagAgachado.FA_QUITA;
+
+            default:
+                // EL_ARRODILLADO and EL_PARAPETADO_ABAJO leave the flag as it was.
+                return TFlagAgachado.FA_CONSERVA;
+        }
+    }
+
+    /// <summary>
+    /// Value the PreferentementeAgachado flag will have once the waiting posture, if any, starts.
+    /// </summary>
+    bool QuedaraPreferentementeAgachado()
+    {
+        if (m_bHayPosturaPendiente)
+        {
+            TFlagAgachado flagPendiente = FlagParaPostura(m_EstadoPendiente);
+
+            if (flagPendiente != TFlagAgachado.FA_CONSERVA)
+                return (flagPendiente == TFlagAgachado.FA_PON);
+        }
+
+        return m_pBicho.EstaPreferentementeAgachado();
+    }
+
     void Run_CambiadoDePostura()
     {
         CGestorMovimiento.TEstadoEjec estadoMovimiento = m_pAliadoScript.GetEstadoMovimiento();
@@ -260,25 +299,44 @@
         switch (estadoMovimiento)
         {
             case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:		
-            	    // Only a completed change plays TS_ORDEN_CUMPLIDA; STE_FALLADO deactivates
+            	    // Only a completed change plays TS_ORDEN_CUMPLIDA; STE_FALLADO ends the change
             	    // without a sound, and other movement states keep waiting.
             	    PlaySonidoESA(m_pBicho,TTiposSonidos.TS_ORDEN_CUMPLIDA);
-                    IniciaDesactivacion();
+                    TerminaCambioDePostura();
                     break;
                 
             case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-                IniciaDesactivacion();
+                TerminaCambioDePostura();
                 break;
         }	    
     }
     
+    /// <summary>
+    /// Goes on with the waiting posture after a completed or failed change, or deactivates the
+    /// activity if none is waiting.
+    /// </summary>
+    void TerminaCambioDePostura()
+    {
+        if (m_bHayPosturaPendiente)
+        {
+            m_bHayPosturaPendiente = false;
+            EmpiezaCambioDePostura(m_EstadoPendiente);
+        }
+        else
+        {
+            IniciaDesactivacion();
+        }
+    }
+
     void LiberaVars()
     {}
     
     void BorraVars()
     {
         m_Estado = TEstado.ST_NULO;
-        // EL_NORMAL is the default target, the same value the standing-up verbs record.
+        m_bHayPosturaPendiente = false;
+        // EL_NORMAL is the default for both postures, the same value the standing-up verbs record.
+        m_EstadoPendiente = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
         m_EstadoAlQueCambia = CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL;
     }
 
